Windows can be dragged partly or completely off the screen, and once the title bar is gone there is no way to grab them again. The same happens when the screen or game view gets smaller while a window sits near the right or bottom edge. Only the message window is re-centred each pass; every other menu window keeps whatever position it has. I would like an opt-in setting, adjustable per window in the inspector, that keeps a window inside the screen, with an optional margin to the edges. Windows that do not turn it on should behave exactly as they do now.

Right now OnGUI takes winRect as it stands. For a MessageWindow it first overwrites x and y so the window sits in the middle of the screen. It then hands the rect to GUILayout.Window and stores whatever comes back. The returned rect carries the result of the drag handled inside DoMyWindow through GUI.DragWindow. Nothing checks it against Screen.width or Screen.height. Nothing else sets x or y either: run only resets the width and height to 120 by 50 and keeps the old position.

So a user can drag any window until only a sliver shows, or nothing at all. The drag strip is the top 40 pixels, so a window pushed above the top edge cannot be grabbed again. A window placed near the right edge of a large screen ends up outside after the screen shrinks. One example: the screen is 800 by 600 and a window is at x 750 with width 120. Under the present lines it stays at 750, which puts 70 pixels of it beyond the right edge, and it stays there for good.

I want a per-window option, not a global change, because the task asks that existing windows keep behaving as before. Two public fields serve this. keepOnScreen is a bool that defaults to false, and screenMargin is an int that defaults to 0. Unity serializes public fields, so they show up in the inspector next to winRect and show. Scenes saved before this change have no value stored for them and get the defaults, so nothing moves unless someone opts in. I am deliberately not turning the MessageWindow centering into a variant of this setting. Centering is a fixed rule for one type, while clamping only corrects a position that is out of bounds and keeps it otherwise.

The clamping goes into a small helper, clampToScreen, which takes a Rect and returns the corrected one. It computes the largest allowed x as Screen.width minus the margin minus the width, and the largest y the same way. Then it clamps x and y into the range from the margin up to those values with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. A negative margin would make no sense, so the helper treats it as 0 through Mathf.Max.

The interesting case is a window bigger than the free area. Then the largest allowed value falls below the margin, and Mathf.Clamp would have an inverted range. I handle that explicitly: if the window does not fit, it is pinned to the margin on the left or top. Pinning to the top is the right choice, because the drag strip is the top 40 pixels, so the title bar and the handle stay reachable. Take a screen 600 high and a window 700 high with margin 0. The largest y is -100, which is below 0, so y becomes 0. I will add a sentence to the comment above GUI.DragWindow so that the 40-pixel strip and this rule are described together.

Where to call the helper matters. I call it twice in OnGUI, both times only when keepOnScreen is set. The first call comes after the MessageWindow centering and before GUILayout.Window. That covers a window left outside after a screen resize, and a message window that is centred while larger than the screen, which would otherwise get a negative x or y. It also means the rect passed in for drawing is already valid. The second call comes right after GUILayout.Window. The rect returned there may have been moved past an edge by a drag in this pass. A drag beyond the edge can probably still show for at most one pass before the next clamp pulls it back. That is acceptable and does not need a separate hook inside DoMyWindow.

Both calls come before the mouse-over check. The check that raises MouseOverMenue therefore tests the pointer against the corrected rect and not against a position the window is about to leave. That keeps listeners such as the handler ValroNo registers consistent with where the window actually is. Since the pointer test converts Input.mousePosition to top-down y, both sides of the comparison use the same screen coordinates the clamp works in.

For the worked examples, take the 800 by 600 screen with keepOnScreen set and margin 0. The window at x 750 and width 120 has a largest allowed x of 680, so it is drawn at 680 and touches the right edge. A window dragged to y -30 with height 50 is moved to y 0. With screenMargin set to 10, the first window goes to 670 and the second to 10. With keepOnScreen left false, both keep 750 and -30 as they do today.

run, close and the guiChanged reset to 120 by 50 stay as they are. The size reset makes GUILayout measure the window again. If the content grows on the next pass, the second clamp in OnGUI pulls the window back in, so the reset needs no extra handling. FilesMenue and MessageWindow only override close and OpenFileWindow, FilesMenue hides Start with its own non-override Start, and they call run and setMenuetitle. None of those signatures change, so those subclasses compile as before and can opt in through the inspector.

A test should check the helper by itself at a known screen size. It should cover a rect that already fits and comes back unchanged, and rects past each of the four edges. It should cover a rect wider or taller than the screen, which must land exactly on the margin. It should cover a negative margin, which must behave like 0. A second check should confirm that with keepOnScreen false a rect outside the screen passes through OnGUI unchanged, which shows the default keeps today's behaviour.

@@ -3,6 +3,8 @@
  * window whose contents come from the overridable OpenFileWindow. It centers MessageWindow
  * instances on the screen and raises the static MouseOverMenue event when the pointer enters or
  * leaves. run opens the window with a title, and close hides it and raises closed.
+ * With keepOnScreen set, a window is kept inside the screen (minus screenMargin) on every pass,
+ * so it can neither be dragged out of reach nor be left outside when the screen gets smaller.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +25,11 @@
   internal string menuetitle;
   public string titel;
   private bool mouseOver = false;
+  // When set, the window is kept inside the screen: it cannot be dragged past an edge and is
+  // pulled back in when the screen gets smaller. Off by default, so existing windows behave as before.
+  public bool keepOnScreen = false;
+  // Free space in pixels left between a kept window and the screen edges.
+  public int screenMargin = 0;
 
   internal virtual void Start()
   {
@@ -53,8 +60,15 @@
       winRect.x = Screen.width / 2 - winRect.width / 2;
       winRect.y = Screen.height / 2 - winRect.height / 2;
     }
+    // Clamp before drawing, so a window left outside after a screen resize, or centered while
+    // larger than the screen, is drawn inside it.
+    if (keepOnScreen)
+      winRect = clampToScreen(winRect);
     
     winRect = GUILayout.Window(winID, winRect, DoMyWindow, menuetitle, GUI.skin.GetStyle("window"));
+    // Clamp again, since dragging may have moved the window past an edge.
+    if (keepOnScreen)
+      winRect = clampToScreen(winRect);
     Vector3 mPos = Input.mousePosition;
     // Input.mousePosition counts y from the bottom, while window rectangles count from the top.
     mPos.y = Screen.height - mPos.y;
@@ -64,6 +78,19 @@
       if (MouseOverMenue != null)
         MouseOverMenue(this, new MsgArgs1(mouseOver));
     }
+  }
+
+  // Moves r so that it lies inside the screen, leaving screenMargin pixels free at each edge.
+  // A window wider or taller than the free area is pinned to the left or top edge, so that its
+  // title bar and drag strip stay reachable.
+  internal Rect clampToScreen(Rect r)
+  {
+    float margin = Mathf.Max(0, screenMargin);
+    float maxX = Screen.width - margin - r.width;
+    float maxY = Screen.height - margin - r.height;
+    r.x = (maxX < margin) ? margin : Mathf.Clamp(r.x, margin, maxX);
+    r.y = (maxY < margin) ? margin : Mathf.Clamp(r.y, margin, maxY);
+    return r;
   }
 
   public event EventHandler guiChanged;
@@ -77,7 +104,8 @@
       GUI.FocusWindow(windowID);
     }
     OpenFileWindow();
-    // Only the top 40 pixels act as the drag handle.
+    // Only the top 40 pixels act as the drag handle. With keepOnScreen set, a window taller than
+    // the screen is pinned to the top, so this strip stays reachable.
     GUI.DragWindow(new Rect(0, 0, 10000, 40));
     if (GUI.changed)
     {
